Messages to and from the message switch are meant to be handled one at a time in each direction, but that does not hold. If a message arrives while an earlier one is still being processed, the two can overlap. If handling a message fails, whatever is waiting behind it sits there until another message happens to arrive. Make each direction strictly one at a time, and keep a waiting queue moving after a failure, with the failure written to the trace. Keep the pause of one interval between messages; it should run from the end of the previous message.

The send and receive queues each rely on a timer that is supposed to hand out one message per tick. The tick handler turns the timer off, pops a message, and the pop turns the timer back on if something is still queued. The comment on the receive side says outright that the timer is off while one message is processed, so queries reach the processor one at a time. That is the promise I want to check against the code, and it does not survive a push at the wrong moment.

The hole is in the push. After enqueuing, it looks at whether the timer is enabled, and if it is not and the queue has something in it, it switches the timer on. A disabled timer therefore means two different things: nothing is going on, or a message is being handled right now. The push cannot tell these apart, so in the second case it re-arms the timer underneath a running handler. System.Timers.Timer raises its event on a thread-pool thread when no synchronizing object is set, so the next tick does not wait for the previous one to return.

Take the receive side with the default interval of 1000 ms. Message A is queued at 0, the tick comes at 1000, and suppose processing A takes 3000 ms. Message B arrives at 1500. Under the present lines the push finds the timer off and the queue non-empty, enables the timer, and at 2500 a second handler starts on B while A still has 1500 ms to run. If B is quicker than A, its effects land first.

The second weakness is what happens when the handler throws. The line that re-enables the timer sits after the call to Send or ProcessQueryFromSwitch, so an exception skips it. The timer component on the .NET Framework suppresses exceptions from its event handlers, so nothing surfaces either. With A, B and C queued and A failing, the timer stays off and B and C wait until some unrelated message is pushed. On a quiet line that could be a long time, and the trace says nothing about why.

Both problems have one cause: the enabled flag of the timer is doing duty as the state of the queue. What is needed is a separate fact, whether a message is being handled at this moment, and every decision to switch the timer on or off has to consult it under the same lock. I therefore introduce a small private gate per queue, QueueTurnGate, which holds that flag and is the only thing that decides when the timer is armed.

The gate has three operations. MessageQueued is called after an enqueue and arms the timer only if no turn is running. TryBeginTurn is called by the tick; it refuses if a turn is running, otherwise turns the timer off and claims the turn if there is something to take. EndTurn releases the turn and arms the timer if messages remain. The handling of the message itself happens between the last two, outside the lock, because processing a query may well push a reply, and a send may lead to data coming in.

A lock around the whole tick handler would be the shorter answer, and I considered it. It would stop the overlap, but ticks would pile up on thread-pool threads waiting for the slow one, and then run back to back without the pause between messages. Setting AutoReset to false does not help by itself, because the push could still start the timer again during a turn. Draining the whole queue per tick would also change the pace at which the switch receives messages, and I do not want to alter that as a side effect.

The failure case belongs in one place too, so both tick handlers go through RunQueueTurn. It begins the turn, runs the pop, posts a TraceWriteEventArgs at error level if the pop throws, and ends the turn in a finally block. The trace text follows the pattern used elsewhere in this class, with the handler name in front, so the direction is evident. Even if posting the trace were to throw, the finally block still releases the turn.

Running the examples again under the new lines: B arriving at 1500 is queued and the gate leaves the timer alone because A holds the turn. A finishes at 4000, EndTurn sees B waiting and arms the timer, and B starts at 5000. In the failing case A's exception is traced, EndTurn arms the timer, and B is taken one interval later, then C an interval after B. A itself is not retried; it has already left the queue, just as it has today, and a retry could repeat a message the switch has partly acted on.

I also want to be sure that no wake-up is lost. The push enqueues before it takes the gate's lock. If a turn is ending at that moment, either EndTurn sees the new message and arms the timer, or the push gets the lock afterwards, finds no turn running and arms it itself. The same holds for a tick that finds the queue empty: it now switches the timer off rather than leaving it running, and a push that follows turns it on again. A tick that was already dispatched when the timer was disabled meets the running flag and returns without doing anything.

There is a difference in timing that somebody watching the line could notice. A message that arrives during a long turn waits until that turn ends plus one interval, where today it could start sooner by overlapping. That is the price of the ordering and it is what is asked for. The other side of it is that a handler which never returns holds up its own direction completely. Today a later push would work around such a handler by starting another beside it; I think a Send stuck on a dead connection probably ends when the connection is torn down, but that is worth checking in the TCP client.

The pop methods lose their closing check, since re-arming there would happen while the turn is still held. Their treatment of individual messages stays as it is. The two methods that set the timers' Enabled property stay and are handed to the gates as delegates, so they remain the single point where each timer is touched. Repeated arming while the timer already runs is harmless: setting Enabled to the value it already has does not restart the interval. The summary on SetupQueues needs new wording, because a pop no longer enables anything.

For anyone using the manager nothing changes in shape. The connection view that calls DoStartup compiles and behaves as it does now, because the gate and its helper are private and only the two queues go through them. The send and receive gates are independent, each with its own lock and flag, so a slow query does not hold back outgoing messages, and a reply pushed from inside a receive turn only ever touches the send gate.

A test should pin down three things. First, with a query handler that blocks, a second message pushed meanwhile must not start until the first has returned, and must start after it without any further push. Second, with three messages queued and the first one throwing, the other two must still be handled in order and one error trace must appear. Third, an idle queue that gets a single message must handle it after one interval, so that the empty-queue path through TryBeginTurn has not swallowed the next arming. The same three checks apply to both directions.

@@ -57,6 +57,10 @@
         private Timer                         _receiveQueueTimer        = null;
         private double                        _receiveQueueInterval     = 0;
 
+        //Gates that let only one message at a time be handled in each direction
+        private QueueTurnGate                 _sendQueueGate            = null;
+        private QueueTurnGate                 _receiveQueueGate         = null;
+
         //Retry timer
         private Timer                         _retryTimer               = null;
         private double                        _retryInterval            = 0;
@@ -257,8 +261,8 @@
         }
         /// <summary>
         /// Both queues start with a capacity of 100, which grows as needed and is not a limit. Both
-        /// timers start disabled, and only a push or a pop that finds messages waiting enables
-        /// them.
+        /// timers start disabled, and only the gate of each queue enables them: after a push while
+        /// no message is being handled, or at the end of a turn that leaves messages waiting.
         /// </summary>
         private bool SetupQueues()
         {
@@ -296,6 +300,9 @@
 
                 _receiveQueueTimer.Elapsed += OnReceiveQueueTimedEvent;
                 _receiveQueueTimer.Interval = _receiveQueueInterval;
+
+                _sendQueueGate = new QueueTurnGate(_sendQueue, EnablelockingSendQueueTimer);
+                _receiveQueueGate = new QueueTurnGate(_receiveQueue, EnablelockingReceiveQueueTimer);
             }
             catch(Exception e)
             {
@@ -589,18 +596,10 @@
             //Add/enqueue the message blocks to the queue 
             _sendQueue.Enqueue(Message);
 
-            //It is important to discriminate using the current count, rather than QueueEmpty() because those
-            //can become disconected in a worker thread context. If there is one then we need to make sure that 
-            //the timer is actually enabled. If it return zero, then we don't need to enable it.
-            if(!(_sendQueueTimer.Enabled))
-            {
-                // Enabling the timer starts a full interval, so the first message after an idle
-                // spell waits one interval (1000 ms by default) before it is sent.
-                if (!_sendQueue.IsEmpty)
-                {
-                    EnablelockingSendQueueTimer(true);
-                }
-            }
+            // Arming the timer starts a full interval, so the first message after an idle spell
+            // waits one interval (1000 ms by default) before it is sent. While another message is
+            // being sent the timer stays off, and the end of that turn arms it.
+            _sendQueueGate.MessageQueued();
         }
         private void PopMessageOnSendQueue()
         {
@@ -622,19 +621,6 @@
             }
 
             messageString = null;
-
-            //It is important to discriminate using the current count, rather than QueueEmpty() because those
-            //can become disconected in a worker thread context. If there is one then we need to make sure that 
-            //the timer is actually enabled. If it return zero, then we don't need to enable it.
-            if(!_sendQueue.IsEmpty)
-            {
-                // The tick switched the timer off before this pop. So it comes back on only while
-                // messages remain, and once the queue drains it stays off until the next push.
-                if(!(_sendQueueTimer.Enabled))
-                {
-                    EnablelockingSendQueueTimer(true);
-                }
-            }
         }
         private void EnablelockingSendQueueTimer(bool timerEnable)
         {
@@ -646,16 +632,9 @@
         /// </summary>
         private void OnSendQueueTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // The timer is switched off before the pop so that no further ticks arrive while the
-            // message is handled. PopMessageOnSendQueue switches it back on only while messages
-            // remain. When the queue is empty the tick does nothing and the timer keeps running.
-            if(!(_sendQueue.IsEmpty))
-            {
-                EnablelockingSendQueueTimer(false);
-
-                //Call send queue method
-                PopMessageOnSendQueue();
-            }
+            // The timer is off for the whole turn. It comes back on at the end of the turn only
+            // while messages remain, and otherwise stays off until the next push.
+            RunQueueTurn(_sendQueueGate, PopMessageOnSendQueue, "OnSendQueueTimedEvent");
         }
         #endregion Queue Methods - Send To Switch
        
@@ -670,16 +649,9 @@
             //Add/enqueue the message blocks to the queue 
             _receiveQueue.Enqueue(Message);
 
-            //It is important to discriminate using the current count, rather than QueueEmpty() because those
-            //can become disconected in a worker thread context. If there is one then we need to make sure that 
-            //the timer is actually enabled. If it return zero, then we don't need to enable it.
-            if(!(_receiveQueueTimer.Enabled))
-            {
-                if (!_receiveQueue.IsEmpty)
-                {
-                    EnablelockingReceiveQueueTimer(true);
-                }
-            }
+            // While another message is being processed the timer stays off, and the end of that
+            // turn arms it.
+            _receiveQueueGate.MessageQueued();
         }
         private void PopMessageOnReceiveQueue()
         {
@@ -700,17 +672,6 @@
             }
 
             messageString = null;
-
-            //It is important to discriminate using the current count, rather than QueueEmpty() because those
-            //can become disconected in a worker thread context. If there is one then we need to make sure that 
-            //the timer is actually enabled. If it return zero, then we don't need to enable it.
-            if(!_receiveQueue.IsEmpty)
-            {
-                if(!(_receiveQueueTimer.Enabled))
-                {
-                    EnablelockingReceiveQueueTimer(true);
-                }
-            }
         }
         private void EnablelockingReceiveQueueTimer(bool timerEnable)
         {
@@ -724,15 +685,89 @@
         {
             // This works like the send side: the timer is off while one message is processed, so
             // queries reach the processor one at a time.
-            if(!(_receiveQueue.IsEmpty))
-            {
-                EnablelockingReceiveQueueTimer(false);
-
-                //Call receive queue method
-                PopMessageOnReceiveQueue();
-            }
+            RunQueueTurn(_receiveQueueGate, PopMessageOnReceiveQueue, "OnReceiveQueueTimedEvent");
         }
         #endregion Queue Methods - Receive From Switch
+
+        #region Queue Methods - Turns
+        /// <summary>
+        /// Handles one queued message if no other message of the same queue is being handled.
+        /// A failure is traced, and the messages behind the failed one still get their turn.
+        /// </summary>
+        private void RunQueueTurn(QueueTurnGate gate, Action popMessage, string methodName)
+        {
+            if(!(gate.TryBeginTurn()))
+            {
+                return;
+            }
+
+            try
+            {
+                popMessage();
+            }
+            catch(Exception e)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroSwitchManager", methodName + " - Exception", e.ToString(), TraceLevel.Error));
+            }
+            finally
+            {
+                gate.EndTurn();
+            }
+        }
+        /// <summary>
+        /// Decides when the timer of one queue runs. The timer is never armed while a message is
+        /// being handled, so a push during a turn cannot start a second one beside it.
+        /// </summary>
+        private sealed class QueueTurnGate
+        {
+            private readonly object                            _sync        = new object();
+            private readonly ZalveroSwitchLockingQueue<string> _queue;
+            private readonly Action<bool>                      _enableTimer;
+            private bool                                       _turnRunning = false;
+
+            public QueueTurnGate(ZalveroSwitchLockingQueue<string> queue, Action<bool> enableTimer)
+            {
+                _queue       = queue;
+                _enableTimer = enableTimer;
+            }
+            public void MessageQueued()
+            {
+                lock(_sync)
+                {
+                    ArmIfWaiting();
+                }
+            }
+            public bool TryBeginTurn()
+            {
+                lock(_sync)
+                {
+                    // A tick that was already under way when the timer was switched off ends here.
+                    if(_turnRunning)
+                    {
+                        return false;
+                    }
+                    _enableTimer(false);
+                    _turnRunning = !_queue.IsEmpty;
+                    return _turnRunning;
+                }
+            }
+            public void EndTurn()
+            {
+                lock(_sync)
+                {
+                    _turnRunning = false;
+                    ArmIfWaiting();
+                }
+            }
+            private void ArmIfWaiting()
+            {
+                if(!_turnRunning && !_queue.IsEmpty)
+                {
+                    _enableTimer(true);
+                }
+            }
+        }
+        #endregion Queue Methods - Turns
         #region Retry Timer
         /// <summary>
         /// We are retrying to connect to the Zalvero Message Switch
